Re-sending a barcode mask that is already in the local database should update its record, not throw it away and build a new one. Today, when Save receives a mask whose ID is stored, the existing BARCODEMASKTABLE row is deleted and a fresh one takes its place. Anything on that row outside the seven imported fields is lost, and any record that depends on it sees a deletion. A known mask should keep its row and only have its imported fields refreshed. New masks, masks flagged for deletion, and the all-or-nothing behaviour of a batch must work as before.

Save treats every mask not flagged with Del the same way: it binds seven values and executes sqlInsert, an INSERT OR REPLACE into BARCODEMASKTABLE. The comment above that statement describes the result as a swap, and that is literally what SQLite does. On a conflict with a unique key it deletes the stored row and then inserts the incoming one. The caller thinks of this as an update, but the database sees a delete followed by an insert.

The difference matters in two ways. The insert names only ID, MASK, DESCRIPTION, TYPE, PREFIX, SYMBOLOGY and NUMBER_SERIES, so any other column on the row falls back to its default. And if another table refers to the mask through a foreign key with a delete action, and foreign keys are enabled on the connection, that action fires even though nobody asked for the mask to go. Whether today's schema has such a column or key still has to be checked, but an import that refreshes seven fields should not depend on the answer.

Take a stored mask with ID 7 and DESCRIPTION "Old", and an incoming one with ID 7 and DESCRIPTION "New". Under the present lines row 7 is removed and a new row 7 is written from the seven values. With the new lines an UPDATE matched on ID changes the row where it stands, ExecuteNonQuery returns 1, and the insert is skipped. For an incoming ID 9 that is not stored, the update returns 0 and the existing insert runs with the same values, so the outcome is what it is now.

The most compact alternative is an INSERT with ON CONFLICT DO UPDATE. I avoid it because that syntax needs SQLite 3.24 or later, and this is a mobile client that probably runs against whatever library the device or runtime supplies. Selecting first to see whether the ID exists would also work, but it costs a query for every mask and tells me nothing the update's row count doesn't. SQLite counts a matched row as changed even when the new values equal the old ones, so re-sending an identical mask still returns 1 and never falls through to the insert.

The conflict clause on the update needs some care. If the table has a unique key besides ID, say on MASK, then today a mask that takes over a value held by another row silently displaces that row. A plain UPDATE would raise a constraint error there and abort a batch that currently succeeds. I therefore use UPDATE OR REPLACE: the other row still gives way, as it does now, while the mask being saved keeps its own row. Keeping the insert as INSERT OR REPLACE preserves the same behaviour for new masks.

Both commands have to belong to the one transaction, so the update gets the same Transaction assignment as the insert and a failure part way still leaves nothing committed. They can also share the seven SqliteParameter objects. Parameters are matched by name, so the different order of placeholders in the UPDATE does no harm, and the values assigned in the loop reach both statements without a second set of assignments that could drift apart.

List order keeps its meaning. If an ID arrives first with Del set and later without it, the update finds no row and the insert recreates it. If the same new ID appears twice in one list, the first occurrence inserts and the second updates. The replication code calls Save with a list and uses nothing from it in return, so nothing changes for it. The price is one extra statement for each new mask, which is small inside a single transaction.

A test should store a mask, give its row something the import does not carry, such as a value in an extra column or a dependent row with a cascading delete, then save the same ID with a new description. The description must change and the extra data must survive. Further cases should cover a new ID, the same ID twice in one list, and a delete followed by a re-send, each of the last three ending with exactly one row holding the latest values.

@@ -1,8 +1,9 @@
 /*
  * Loads barcode mask definitions into the BARCODEMASKTABLE table of the local SQLite database.
- * Save runs the whole list inside one transaction. It prepares a single upsert carrying the
- * integer mask ID and six other fields. For each mask it then either deletes the mask by ID when
- * Del is set or binds its seven fields and executes the upsert. DeleteAll clears the table on a
+ * Save runs the whole list inside one transaction. It prepares an update and an insert, both
+ * carrying the integer mask ID and six other fields. For each mask it then either deletes the
+ * mask by ID when Del is set or binds its seven fields and executes the update, followed by the
+ * insert only when no stored row has that ID. DeleteAll clears the table on a
  * separate connection, and both methods build their connection from SqliteHelper's connection
  * string and close it before returning.
  */
@@ -19,8 +20,23 @@
     public class BarcodeMaskImportRepository
     {
         /// <summary>
-        /// INSERT OR REPLACE swaps any existing row that conflicts on a unique key for the incoming
-        /// values, so a mask sent twice ends up as one row holding the latest data.
+        /// Refreshes a mask that is already stored. The row is changed in place, so columns that are
+        /// not listed here keep their values and nothing that refers to the row sees a delete.
+        /// OR REPLACE only removes a different row that holds a unique value this mask now takes.
+        /// </summary>
+        string sqlUpdate = @"
+UPDATE OR REPLACE BARCODEMASKTABLE
+SET MASK = @MASK,
+    DESCRIPTION = @DESCRIPTION,
+    TYPE = @TYPE,
+    PREFIX = @PREFIX,
+    SYMBOLOGY = @SYMBOLOGY,
+    NUMBER_SERIES = @NUMBER_SERIES
+WHERE ID = @ID
+";
+        /// <summary>
+        /// Adds a mask whose ID is not stored yet. Any row that conflicts on another unique key
+        /// gives way to the incoming values.
         /// </summary>
         string sqlInsert = @"
 INSERT OR REPLACE INTO BARCODEMASKTABLE(ID, MASK, DESCRIPTION, TYPE, PREFIX, SYMBOLOGY, NUMBER_SERIES) 
@@ -57,11 +73,14 @@
                 conn.Open();
                 using (SqliteTransaction tr = conn.BeginTransaction())
                 {
+                    using (SqliteCommand updateCommand = conn.CreateCommand())
                     using (SqliteCommand command = conn.CreateCommand())
                     {
+                        updateCommand.CommandText = sqlUpdate;
                         command.CommandText = sqlInsert;
-                        // Attaching the command to the transaction ties every upsert in the loop
-                        // to the single commit below.
+                        // Attaching both commands to the transaction ties every update and insert
+                        // in the loop to the single commit below.
+                        updateCommand.Transaction = tr;
                         command.Transaction = tr;
 
                         // ID, TYPE and SYMBOLOGY are declared as Int32 parameters and the other
@@ -83,6 +102,17 @@
                         command.Parameters.Add(parSymbology);
                         command.Parameters.Add(parNumberSeries);
 
+                        // The update uses the same parameter objects, so the values assigned in
+                        // the loop reach both statements.
+                        updateCommand.Parameters.Add(parBarcodeMaskId);
+                        updateCommand.Parameters.Add(parMask);
+                        updateCommand.Parameters.Add(parDescription);
+                        updateCommand.Parameters.Add(parMaskType);
+                        updateCommand.Parameters.Add(parPrefix);
+                        updateCommand.Parameters.Add(parSymbology);
+                        updateCommand.Parameters.Add(parNumberSeries);
+
+                        updateCommand.Prepare();
                         command.Prepare();
 
                         // Masks are handled strictly in list order. If the same ID appears first
@@ -104,7 +134,11 @@
                                 parNumberSeries.Value = barcodeMask.NumberSeries;
 
 
-                                command.ExecuteNonQuery();
+                                // No updated row means the mask is not stored yet.
+                                if (updateCommand.ExecuteNonQuery() == 0)
+                                {
+                                    command.ExecuteNonQuery();
+                                }
                             }
                         }
 
